These tests reach many of the plug-in's non-public members by name. When one is renamed or its parameters change, the test dies with a bare NullReferenceException that does not say what was looked for. When the plug-in itself throws, the real error sits inside a TargetInvocationException, and in the time-limited total-amount test inside an AggregateException as well. Make these failures explain themselves: a missing type, member or wizard rule should be named, and an error from the plug-in should surface as itself. Every existing case must keep its inputs and expectations, and the new failure reporting needs tests too.

The tests reach non-public code in five spots, each with its own chain of reflection calls. CallInternal goes from an assembly lookup to a method lookup to Invoke in one expression, IsApisNeeded chains a property lookup into GetValue, the two wizard tests look up types, a constructor, a field and methods inline, and the inbound/outbound test has a local function that does the same for private instance methods.

The common weakness is that these lookups return null when nothing matches, and the next call in the chain dereferences that null. Assembly.GetType with only a name, Type.GetMethod, Type.GetProperty and Type.GetField all behave this way. A rename in the plug-in therefore shows up as a NullReferenceException in the test class, with no hint of the name that was sought. These tests depend on spelling alone, so this is the breakage most likely to happen to them.

The second weakness concerns errors thrown by the plug-in. MethodInfo.Invoke, PropertyInfo.GetValue and Activator.CreateInstance wrap them in a TargetInvocationException, so the headline of a failed test says only that the target of an invocation threw. The total-amount test adds another layer: the call runs on a worker, and Wait on a faulted task throws an AggregateException. The actual parse error then sits two levels down.

Take the sell builder with a seat count given as the string "1" in place of an int. Today CallInternal asks for an overload taking the flight, a String and a String, gets null, and calls Invoke on it, so the outcome is a NullReferenceException. With the new lookup the same call throws a MissingMemberException saying that the type has no non-public static method BuildLongSellCommand(LccInterceptorFlight, String, String), followed by the signatures that do exist under that name. Whoever reads it sees at once whether the method is gone or its parameters have moved.

I put all of this into one private nested class, Internals, rather than adding checks at each spot. Null checks in five places would repeat the same message building, and the next reflective test would probably be written without them. A nested class also keeps the helper next to its only users and needs no new file. I considered making the plug-in's internals visible to the test assembly, but that changes the plug-in project, and private members such as the validationTypes field would still be out of reach.

For missing types I use the GetType overload that throws, because its TypeLoadException already carries the full type name. Constructors need no message of mine either, since Activator reports a missing one itself and names the type. Methods, properties and fields have no throwing lookup, so those go through one NotFound builder, which also lists every member with the requested name, whatever its visibility. A method that has merely become public or changed its arguments therefore appears in the message instead of looking deleted.

Unwrapping goes through ExceptionDispatchInfo, because throwing InnerException directly would reset its stack trace, and the trace inside the plug-in is the part worth having. Newer runtimes offer a binding flag that turns wrapping off, but that would tie the tests to those runtimes. The exception filter lets a wrapper without an inner exception pass through unchanged, so nothing is swallowed and no null is dispatched.

The lookups have to find the same members as before. Static helpers are still matched by the runtime types of their arguments, with the non-public static flags, and validators are still found by public method name. Two rules shift slightly. The private instance methods were found by name alone and are now matched by argument type too, which for one string entry should select the same method. Construction now accepts public and non-public constructors alike, so one call serves both the rule validator and the helper with the hidden constructor.

Argument types are still read from the arguments, so a null argument remains unsupported by Call and CallOn. I state that in the helper's comment instead of inventing a rule, because a null cannot tell overloads apart and no present call passes one. The validators' out message is different: that method is found by name, so the null slot stays legal, and Validate hands the message back as an ordinary out parameter.

The card test has a quieter trap. A generic dictionary read through the non-generic IDictionary gives null for an absent key, so a renamed tag would again end in a NullReferenceException, this time from calling GetType on the rule. An explicit Contains assertion that prints the known tags closes it. For CC_NUMBER with XVI4111111111111111 nothing changes: the rule is found, IsValid returns false, and the row still expects false.

The time-limited test needs care, because its limit is what it exists for. Wait(5000) returns false on a timeout but throws an AggregateException if the worker faulted. Task.WaitAny with the same 5000 milliseconds returns 0 when the worker ends either way and -1 on a timeout, without throwing, so the assertion can say plainly that AddEntries did not finish. GetAwaiter().GetResult() afterwards rethrows a fault as itself. If AddEntries threw a FormatException, today it would arrive inside a TargetInvocationException inside an AggregateException, and afterwards as a FormatException.

The existing rows stay untouched. The wizard value 1327 under MMyy still goes to IsValiDate and still expects false with "Wrong format. Example: X", and 0427 still expects true with an empty message. Only the route to the validator differs, and the result is now a bool and a string instead of an object and an array slot. The expected sell entries and the two filled templates are likewise compared as before.

The new behaviour deserves tests of its own, since a diagnostic is otherwise exercised only on a bad day. They should pin that a missing type is named, that a wrong argument type yields the attempted signature plus the existing candidates, that a wholly unknown method reports "none", and that missing instance methods, properties and fields are named as well. I avoid asserting the candidate signatures word for word, because that would tie the test to how the runtime prints them.

For unwrapping I would rather not depend on the plug-in failing in some particular way. Int32.Parse invoked by reflection on "N1Y1" is a dependable source: a direct Invoke gives a TargetInvocationException, and the same call through the helper must give a FormatException. Asserting both in one test shows that the wrapping is real and that the helper removes it. A wrapper with no inner exception completes the picture by arriving as it was thrown.

@@ -5,13 +5,15 @@
  * only this plug-in's assembly and starts it. HostTerminal.Responses seeds the reply to a given
  * entry, while SentEntries and Output record what the plug-in sent and displayed. Segment gives
  * every segment the same departure day, so the day-and-month part of each expected sell entry is
- * the same.
+ * the same. All reflection goes through the nested Internals class, which names whatever it cannot
+ * find and lets exceptions from the plug-in surface as themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Fenvato.Smartpoint.Helpers.Core;
 using Fenvato.Smartpoint.Helpers.PNR;
@@ -45,18 +47,116 @@
             return CoreHelper.Instance.InvokePluginCommand(command, parameters);
         }
 
-        // The plug-in's internal helpers, called as its WPF screens and wizards call them.
-        private static object CallInternal(string type, string method, params object[] args) =>
-            Plugin.GetType("Fenvato.Smartpoint.Plugins.LccInterceptor." + type)
-                  .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static, null, args.Select(a => a.GetType()).ToArray(), null)
-                  .Invoke(null, args);
+        /// <summary>
+        /// Reaches the plug-in's non-public types and members. Whatever cannot be found is reported
+        /// by name, and an exception thrown inside the plug-in arrives as itself instead of inside
+        /// a TargetInvocationException.
+        /// </summary>
+        private static class Internals
+        {
+            private const string Prefix = "Fenvato.Smartpoint.Plugins.LccInterceptor.";
+
+            /// <summary>
+            /// Calls a non-public static method, as the plug-in's WPF screens and wizards do. The
+            /// overload is picked from the runtime types of the arguments, so none may be null.
+            /// </summary>
+            public static object Call(string type, string method, params object[] args) =>
+                InvokeMethod(FindType(type), null, method, args);
+
+            /// <summary>
+            /// Calls a non-public instance method on target, picking the overload as Call does.
+            /// </summary>
+            public static object CallOn(object target, string method, params object[] args) =>
+                InvokeMethod(target.GetType(), target, method, args);
+
+            /// <summary>
+            /// Creates an instance through a public or non-public constructor that fits the
+            /// arguments.
+            /// </summary>
+            public static object Create(string type, params object[] args) =>
+                Unwrapped(() => Activator.CreateInstance(
+                    FindType(type), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, args, null));
+
+            public static T ReadStatic<T>(Type type, string name)
+            {
+                PropertyInfo property = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static)
+                    ?? throw NotFound(type, name, "non-public static property " + name);
+                return (T)Unwrapped(() => property.GetValue(null));
+            }
+
+            public static T ReadField<T>(object target, string name)
+            {
+                FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                    ?? throw NotFound(target.GetType(), name, "non-public instance field " + name);
+                return (T)field.GetValue(target);
+            }
+
+            /// <summary>
+            /// Runs a validator's public check, which takes the value and an out message, and
+            /// returns its verdict.
+            /// </summary>
+            public static bool Validate(object validator, string name, string value, out string message)
+            {
+                MethodInfo check = validator.GetType().GetMethod(name)
+                    ?? throw NotFound(validator.GetType(), name, "public method " + name);
+                // The null slot receives the method's out message; reflection writes it back into
+                // args, which is why args[1] is read after Invoke.
+                var args = new object[] { value, null };
+                bool valid = (bool)Unwrapped(() => check.Invoke(validator, args));
+                message = (string)args[1];
+                return valid;
+            }
+
+            /// <summary>
+            /// Runs a reflective call and rethrows the exception behind a
+            /// TargetInvocationException with its stack trace intact.
+            /// </summary>
+            public static object Unwrapped(Func<object> call)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (TargetInvocationException wrapper) when (wrapper.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+                    throw; // Never reached, but the compiler cannot know that Throw does not return.
+                }
+            }
+
+            // With true as second argument a missing type gives a TypeLoadException naming it.
+            private static Type FindType(string name) => Plugin.GetType(Prefix + name, true);
+
+            private static object InvokeMethod(Type type, object target, string name, object[] args)
+            {
+                BindingFlags scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+                Type[] argumentTypes = args.Select(a => a.GetType()).ToArray();
+                MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | scope, null, argumentTypes, null)
+                    ?? throw NotFound(type, name, "non-public " + scope.ToString().ToLowerInvariant() + " method " + name +
+                                                  "(" + string.Join(", ", argumentTypes.Select(a => a.Name)) + ")");
+                return Unwrapped(() => method.Invoke(target, args));
+            }
+
+            // Lists every member with the wanted name, so that a changed signature or visibility
+            // can be told from a member that is gone.
+            private static MissingMemberException NotFound(Type type, string name, string wanted)
+            {
+                string[] sameName = type
+                    .GetMember(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+                    .Select(m => m.ToString())
+                    .ToArray();
+                return new MissingMemberException(
+                    type.FullName + " has no " + wanted + ". Members named " + name + ": " +
+                    (sameName.Length == 0 ? "none" : string.Join("; ", sameName)));
+            }
+        }
 
         /// <summary>
         /// Reads the non-public static IsApisNeeded property, which the sell and entry tests expect
         /// to follow the latest host reply.
         /// </summary>
         private static bool IsApisNeeded() =>
-            (bool)typeof(LccInterceptor.LccInterceptor).GetProperty("IsApisNeeded", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Internals.ReadStatic<bool>(typeof(LccInterceptor.LccInterceptor), "IsApisNeeded");
 
         /// <summary>
         /// All segments share one fixed departure date and differ only in carrier, flight, class
@@ -169,10 +269,10 @@
                 DepartureDate = year == 1 ? DateTime.MinValue : new DateTime(year, 6, 12),
             };
 
-            // CallInternal picks the overload from the runtime types of the arguments, so
+            // Internals.Call picks the overload from the runtime types of the arguments, so
             // bookingClass must be a string and the seat count an int; any other type finds no
             // method.
-            Assert.Equal(expected, CallInternal("Helper", "BuildLongSellCommand", flight, bookingClass, 1));
+            Assert.Equal(expected, Internals.Call("Helper", "BuildLongSellCommand", flight, bookingClass, 1));
         }
 
         /// <summary>
@@ -194,7 +294,7 @@
 
             // AddEntries is checked only by what it sends, so SentEntries must hold exactly the
             // two filled templates.
-            CallInternal("CustomEntriesHelper", "AddEntries", screen, booking);
+            Internals.Call("CustomEntriesHelper", "AddEntries", screen, booking);
 
             Assert.Equal(new[] { first, second }, HostTerminal.SentEntries);
         }
@@ -207,7 +307,11 @@
 
             // Running on a worker with a five-second limit makes a parse that never finishes on an
             // amount-less line fail the test instead of hanging it.
-            Assert.True(Task.Run(() => CallInternal("CustomEntriesHelper", "AddEntries", screen, booking)).Wait(5000));
+            var run = Task.Run(() => Internals.Call("CustomEntriesHelper", "AddEntries", screen, booking));
+            Assert.True(Task.WaitAny(new Task[] { run }, 5000) == 0, "AddEntries did not finish within five seconds.");
+            // WaitAny does not throw when the worker failed; GetResult then rethrows that failure
+            // itself rather than an AggregateException around it.
+            run.GetAwaiter().GetResult();
             // The currency is still filled from the next line, while the amount and tax come out
             // blank.
             Assert.Equal("DI.FT-LCC TOTAL EUR  TAX ", HostTerminal.SentEntries.Last());
@@ -226,20 +330,16 @@
         [InlineData("MMyy", true, "1327", false, "Wrong format. Example: X")]
         public void WizardFieldRules(string rule, bool mandatory, string value, bool valid, string message)
         {
-            Type validatorType = Plugin.GetType("Fenvato.Smartpoint.Plugins.LccInterceptor.CustomControlValidator");
             // The constructor takes the rule, the mandatory flag and the example text, which
             // appears in the wrong-format message as 'Example: X'.
-            object validator = Activator.CreateInstance(validatorType, rule, mandatory, "X");
-            // The null slot receives the method's out message; reflection writes it back into
-            // args, which is why args[1] is read after Invoke.
-            var args = new object[] { value, null };
+            object validator = Internals.Create("CustomControlValidator", rule, mandatory, "X");
 
             // Rules containing yy are date rules and go through IsValiDate; every other rule goes
             // through IsValid.
-            object result = validatorType.GetMethod(rule.Contains("yy") ? "IsValiDate" : "IsValid").Invoke(validator, args);
+            bool result = Internals.Validate(validator, rule.Contains("yy") ? "IsValiDate" : "IsValid", value, out string shown);
 
             Assert.Equal(valid, result);
-            Assert.Equal(message, args[1]);
+            Assert.Equal(message, shown);
         }
 
         /// <summary>
@@ -252,13 +352,13 @@
         [InlineData("CC_NUMBER", "XVI4111111111111111", false)]
         public void WizardCardRulesCheckTheWholeText(string tag, string value, bool valid)
         {
-            Type helperType = Plugin.GetType("Fenvato.Smartpoint.Plugins.LccInterceptor.ControlValidatorHelper");
             // validationTypes is a private instance field, keyed by field tag, on a helper created
-            // through its non-public constructor (the true argument).
-            var rules = (System.Collections.IDictionary)helperType.GetField("validationTypes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Activator.CreateInstance(helperType, true));
-            var args = new object[] { value, null };
-
-            Assert.Equal(valid, rules[tag].GetType().GetMethod("IsValid").Invoke(rules[tag], args));
+            // through its non-public constructor.
+            var rules = Internals.ReadField<System.Collections.IDictionary>(Internals.Create("ControlValidatorHelper"), "validationTypes");
+            // An absent key reads as null through IDictionary, so it is reported here by its tag.
+            Assert.True(rules.Contains(tag), "No wizard rule for " + tag + "; known tags: " + string.Join(", ", rules.Keys.Cast<object>()));
+
+            Assert.Equal(valid, Internals.Validate(rules[tag], "IsValid", value, out _));
         }
 
         // The pre-send handler's jobs that need no stored availability screen: building that screen (and selling
@@ -338,7 +438,7 @@
             object plugin = CoreHelper.Instance.Plugins.OfType<LccInterceptor.LccInterceptor>().Single();
             // Calls a private instance method on the single loaded LccInterceptor, with the whole
             // entry as its only argument.
-            string Call(string method) => (string)plugin.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, new object[] { entry });
+            string Call(string method) => (string)Internals.CallOn(plugin, method, entry);
 
             Assert.Equal(outbound, Call("GetOutboundCommand"));
             Assert.Equal(inbound, Call("GetInboundCommand"));
@@ -367,5 +467,67 @@
             Assert.Equal(wizardCarrier == null, HostTerminal.Output.Contains("No ach segment available"));
             Assert.Empty(HostTerminal.SentEntries);
         }
+
+        [Fact]
+        public void MissingInternalTypeIsNamedInTheFailure()
+        {
+            var called = Assert.Throws<TypeLoadException>(() => Internals.Call("NoSuchHelper", "AddEntries"));
+            var created = Assert.Throws<TypeLoadException>(() => Internals.Create("NoSuchValidator"));
+
+            Assert.Contains("NoSuchHelper", called.Message);
+            Assert.Contains("NoSuchValidator", created.Message);
+        }
+
+        [Fact]
+        public void InternalMethodWithOtherArgumentsIsReportedWithItsSignature()
+        {
+            var flight = new LccInterceptor.LccInterceptorFlight { FlightNumber = "8001" };
+
+            // The seat count is passed as a string here, which no overload takes.
+            var failure = Assert.Throws<MissingMemberException>(() => Internals.Call("Helper", "BuildLongSellCommand", flight, "K", "1"));
+
+            Assert.Contains("non-public static method BuildLongSellCommand(LccInterceptorFlight, String, String)", failure.Message);
+            // The method does exist with other parameters, so the message lists it instead of
+            // claiming that there is none.
+            Assert.Contains("Members named BuildLongSellCommand: ", failure.Message);
+            Assert.DoesNotContain("Members named BuildLongSellCommand: none", failure.Message);
+        }
+
+        /// <summary>
+        /// Every kind of member the tests look up is named when it is missing, together with the
+        /// statement that nothing else carries that name.
+        /// </summary>
+        [Fact]
+        public void UnknownInternalMembersAreNamedInTheFailure()
+        {
+            object plugin = CoreHelper.Instance.Plugins.OfType<LccInterceptor.LccInterceptor>().Single();
+            object validator = Internals.Create("CustomControlValidator", "MMyy", true, "X");
+
+            var method = Assert.Throws<MissingMemberException>(() => Internals.Call("Helper", "NoSuchMethod"));
+            var instanceMethod = Assert.Throws<MissingMemberException>(() => Internals.CallOn(plugin, "NoSuchCommand", "N1Y1"));
+            var property = Assert.Throws<MissingMemberException>(() => Internals.ReadStatic<bool>(plugin.GetType(), "NoSuchProperty"));
+            var field = Assert.Throws<MissingMemberException>(() => Internals.ReadField<object>(validator, "NoSuchField"));
+            var check = Assert.Throws<MissingMemberException>(() => Internals.Validate(validator, "NoSuchCheck", "0427", out _));
+
+            Assert.EndsWith("has no non-public static method NoSuchMethod(). Members named NoSuchMethod: none", method.Message);
+            Assert.EndsWith("has no non-public instance method NoSuchCommand(String). Members named NoSuchCommand: none", instanceMethod.Message);
+            Assert.EndsWith("has no non-public static property NoSuchProperty. Members named NoSuchProperty: none", property.Message);
+            Assert.EndsWith("has no non-public instance field NoSuchField. Members named NoSuchField: none", field.Message);
+            Assert.EndsWith("has no public method NoSuchCheck. Members named NoSuchCheck: none", check.Message);
+        }
+
+        [Fact]
+        public void ExceptionBehindAReflectiveCallArrivesAsItself()
+        {
+            // int.Parse stands for any method that throws: called by reflection its
+            // FormatException is wrapped, and Unwrapped takes the wrapper off again.
+            MethodInfo parse = typeof(int).GetMethod("Parse", new[] { typeof(string) });
+            Func<object> call = () => parse.Invoke(null, new object[] { "N1Y1" });
+
+            Assert.Throws<TargetInvocationException>(call);
+            Assert.Throws<FormatException>(() => Internals.Unwrapped(call));
+            // A wrapper with nothing inside is passed on as it is.
+            Assert.Throws<TargetInvocationException>(() => Internals.Unwrapped(() => throw new TargetInvocationException(null)));
+        }
     }
 }
